A single JSON null in a response can make a whole Equipment record fail to load. The year and id fields are non-nullable value types, and structureIds is a list of Guids. A null for year or id, or a null entry inside structureIds, makes Newtonsoft.Json throw. Because equipment arrives as a list in the API response, that one bad value probably takes the rest of the list down with it. Null values in these fields should be tolerated on reading, and what the class writes today should stay exactly the same.

Every field of this class is read by Newtonsoft.Json with default settings. Most value-typed fields are nullable: Guid?, double?, decimal?, int?, bool? and DateTime?. For those, a JSON null simply leaves the property null. Three places are different. Year is an int, Id is a Guid, and StructureIds is a List<Guid>. For these, a null token cannot be stored, so the reader throws a serialization exception. The summary above Year already admits this: it says a JSON null makes deserialization fail. So the weakness is documented rather than handled.

The failure is not local to one property. An exception from one property aborts the Equipment being read. The response type holds equipments as a List of this class, so a null year on one item probably makes the whole response unreadable. That is a poor trade for a field that has a sensible fallback. A missing year already leaves 0, and a missing id already leaves Guid.Empty. A null should land in the same place.

The obvious fix would be to make Year an int? and Id a Guid?. I rule that out. Both are public properties other code probably reads as plain values. Changing their types would break anything that assigns them to an int or a Guid or compares them directly. The same goes for turning StructureIds into a List<Guid?>. The repair has to leave the public shape of the class alone.

For Year and Id, Newtonsoft.Json already has the right tool. A NullValueHandling.Ignore setting on the JsonProperty attribute applies to reading as well as writing. When the reader meets a null token for such a property, it skips the property instead of trying to convert null. So setting NullValueHandling = NullValueHandling.Ignore on the "year" and "id" attributes makes a null behave like a missing key.

On the writing side this changes nothing. An int or a Guid is never null, so the ignore rule never fires, and year and id are written exactly as before. ShouldSerializeId still decides whether id appears at all in post mode. It is matched by name to the Id property, which keeps its name.

StructureIds needs more than an attribute setting. NullValueHandling governs the property's own value, not the items inside the array, and ItemNullValueHandling only matters when writing. I put a small converter on the property that reads the array token by token and skips null entries. Each remaining entry goes through serializer.Deserialize<Guid>, so string parsing is the same as today. A null for the whole array returns null, matching the current result. A token that is neither null nor an array still throws a JsonSerializationException, as the default list handling would, though with a different message. The converter starts a fresh list and ignores existingValue. The property has no initializer, so that is what the default handling effectively does now.

The converter's write path has to reproduce today's output exactly, because the post body and full body must not change. It writes a start-array, then each Guid through JsonWriter.WriteValue(Guid), which produces the same hyphenated string form the default Guid handling writes, then an end-array. A null list writes null. The serializer normally handles null before reaching a property converter, but the converter guards against it anyway. CanConvert only needs to accept List<Guid>, since the converter is attached to one property and never registered globally. I keep it as a private nested class, so it adds nothing to the namespace and nothing outside the class can come to depend on it.

Worked examples. For {"title":"X","year":null}, the current lines throw while reading year, and the record is lost. With the ignore setting, Title is "X" and Year stays 0. For {"id":null} the same holds, with Id at Guid.Empty. For {"structureIds":["<some guid>", null]}, the current lines throw while converting the second element. With the converter, StructureIds holds one Guid. For {"structureIds":null}, both old and new leave the list null.

The comments have to follow the code. The Year summary no longer says a null makes deserialization fail; it says a null leaves 0, like a missing key. The Id sentence in the block comment mentions a null alongside a missing key. StructureIds gets a short summary about skipped null entries. The header comment gains a sentence saying nulls in these value-typed fields are tolerated on reading, while writing is unchanged. Its existing statement that the ShouldSerialize methods have no effect on deserialization stays true.

A test should pin down three things. First, deserializing an object with "year": null, "id": null and a structureIds array containing a null yields Year 0, Id Guid.Empty and a list without the null. Second, "structureIds": null still gives a null list. Third, serializing an instance with a populated StructureIds produces byte-identical JSON before and after, in both normal and post mode, with structureIds absent in post mode as it is today. A case with a non-array structureIds value should still throw.

@@ -4,7 +4,8 @@
  * has a ShouldSerialize method that Newtonsoft.Json looks up by naming convention, so setting
  * IsPostMode to true before serializing drops that whole block. The same object can therefore be
  * filled from a full response and then written back as a smaller post-mode body. These methods
- * have no effect on deserialization.
+ * have no effect on deserialization. On reading, a JSON null in one of the value-typed fields (year,
+ * id, entries of structureIds) is tolerated instead of failing the whole record; writing is unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,10 +35,10 @@
 		public Guid? ModelId { get; set; }
 
 		/// <summary>
-		/// Year is a non-nullable int, so a missing key leaves 0 and a JSON null makes
-		/// deserialization fail.
-		/// </summary>
-		[JsonProperty("year")]
+		/// Year is a non-nullable int, so a missing key leaves 0. A JSON null is skipped on reading
+		/// and also leaves 0 instead of making deserialization fail.
+		/// </summary>
+		[JsonProperty("year", NullValueHandling = NullValueHandling.Ignore)]
 		public int Year { get; set; }
 
 		[JsonProperty("productId")]
@@ -139,9 +140,9 @@
 		/// <summary>
 		/// From here on, each property is paired with a ShouldSerialize method below and is left
 		/// out of the output whenever IsPostMode is true. Id is a non-nullable Guid, so it stays
-		/// Guid.Empty if the key is missing.
-		/// </summary>
-		[JsonProperty("id")]
+		/// Guid.Empty if the key is missing or its value is JSON null.
+		/// </summary>
+		[JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
 		public Guid Id { get; set; }
 
 		[JsonProperty("organizationId")]
@@ -166,7 +167,12 @@
 		[JsonProperty("inventory")]
 		public List<object> Inventory { get; set; }
 
+		/// <summary>
+		/// Null entries in the array are skipped on reading, because a Guid cannot hold them; a
+		/// JSON null for the whole array still leaves the list null.
+		/// </summary>
 		[JsonProperty("structureIds")]
+		[JsonConverter(typeof(NullSkippingGuidListConverter))]
 		public List<Guid> StructureIds { get; set; }
 
 		[JsonProperty("operating_weight")]
@@ -238,5 +244,47 @@
 		public bool ShouldSerializeIsChild() => !IsPostMode;
 		public bool ShouldSerializeCreatedAt() => !IsPostMode;
 		public bool ShouldSerializeUpdatedAt() => !IsPostMode;
+
+		/// <summary>
+		/// Reads a JSON array of Guids and drops null entries instead of failing on them. Writing
+		/// produces the same array of Guid strings as the default list handling.
+		/// </summary>
+		private sealed class NullSkippingGuidListConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType) => objectType == typeof(List<Guid>);
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				if (reader.TokenType == JsonToken.Null)
+					return null;
+
+				if (reader.TokenType != JsonToken.StartArray)
+					throw new JsonSerializationException($"Expected an array for structureIds but found {reader.TokenType}.");
+
+				var result = new List<Guid>();
+				while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+				{
+					if (reader.TokenType == JsonToken.Null)
+						continue;
+
+					result.Add(serializer.Deserialize<Guid>(reader));
+				}
+				return result;
+			}
+
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				if (value == null)
+				{
+					writer.WriteNull();
+					return;
+				}
+
+				writer.WriteStartArray();
+				foreach (var id in (List<Guid>)value)
+					writer.WriteValue(id);
+				writer.WriteEndArray();
+			}
+		}
 	}
 }
